When the configuration explorer fills its root, one subclass whose temporary instance cannot be created spoils the whole list. The classes after it never appear, and the failing class leaves behind a captioned node with no picture and no reference, which looks usable but points at nothing. A single broken class should not hide the healthy ones. Every other subclass with a table should still get its complete node, and a class whose instance cannot be created should get none. The failure must still be reported through the explorer's error state; if several classes fail, report the first.

The root expansion walks the subclass names and, for each class that resolves and has a table, creates a child node, looks up or creates a temporary instance, and then sets the node's picture, reference and CanHaveNodes. Nothing inside the loop catches an exception. If one class throws, control leaves the loop for good, and the remaining names are never looked at.

The order inside the loop makes this worse. CreateNode runs before the instance is available, so when CreateTmpInstance throws, the node is already attached to the root with its caption. Picture, Reference and CanHaveNodes are assigned after the instance lookup, so none of them is set on that node. The user is left with an entry that carries a proper class caption but leads to no configuration, and with a list that stops there.

Take three subclasses, A, B and C, all with tables, where creating the instance for B throws. Under the present lines A gets a full node, B gets a bare captioned node, and C is missing altogether. Under the new lines A and C both get full nodes, B gets none, and the exception from B goes to ErrorState with AppError.Error once the loop is done. If B and C both fail, only A is listed, and the exception reported is still the one from B, which is also the one that ends the loop today.

I need two things together: obtain the instance before calling CreateNode, and contain a failure to the class that caused it. Reordering alone would remove the bare node but still lose C. Catching per class alone would bring C back but leave the bare B in the middle of the list. The instance lookup does not depend on the node, so moving it ahead is safe, and the relative order of the nodes still follows the order of the names.

For reporting, I could call ErrorState.Set directly in the inner catch. With several failures that would mean several calls, and whether a later one replaces an earlier one or adds to it is something I would have to check. Keeping the first exception and setting it once after the loop avoids the question and matches what gets reported today. The cost is that later failures are not mentioned until the first is fixed, which I accept. Swallowing the exception is not an option, because a class would then vanish without explanation.

The cache needs no new logic. The Add happens only after CreateTmpInstance returns, so a class that throws there never enters nodeDict. On the next root expansion A and C are served from the dictionary and B is attempted again, so a temporary cause can clear up without recreating the handler. That is worth stating in the comment on the field, since the retry now matters to how the list recovers.

Classes that resolve to null or have no table are still skipped silently; those are expected cases rather than failures. The lookup and the caption are covered by the per-class handling too, so an exception from either also costs only that one class. One limit remains: if an assignment on the node itself throws after CreateNode, that node still stays incomplete, though the following classes are processed. Removing it would need a node operation that I do not see used here, so I leave that alone.

A test should use a set of classes in which the middle one fails, and check that the outer two have a picture and a reference, that no node exists for the failing one, and that its exception reaches the error state. A second case with two failures should pin that the first is reported. A further expansion after the cause is gone should show the missing class appear while the others keep their references. I would also check by hand that the explorer still displays the nodes when an error is set; it probably does, since partial lists combined with an error can already occur.

@@ -2,7 +2,8 @@
  * Adds one leaf node under the root for every subclass of the overridden-configuration class that
  * exists and has a table, and captions the root after the base class. Each node references a
  * temporary instance of its class. These are cached by class name, so repeated root expansions
- * reuse the same instances.
+ * reuse the same instances. A class whose instance cannot be created gets no node and does not
+ * keep the other classes from being listed; the first such failure is reported to the explorer.
  */
 using System.Collections.Generic;
 using AlfaCore;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Maps a configuration class name to its temporary instance for the life of the handler
-        /// object.
+        /// object. A class whose instance could not be created is not entered, so the next root
+        /// expansion tries it again.
         /// </summary>
         Dictionary<string, AlfaInstance> nodeDict = new Dictionary<string, AlfaInstance>();
 
@@ -37,26 +39,38 @@
                     // check it.
                     AlfaStrArray overridenConfClasses = Cntx.ModelSource.GetAllSubClassesNames("BriritorOverridenConfiguration");
 
+                    System.Exception firstError = null;
                     for (int i = 0; i < overridenConfClasses.Count; i++)
                     {
-                        AlfaClass clConn = Cntx.FindClassByName(overridenConfClasses[i]);
-                        // Subclasses without a table are skipped.
-                        if (clConn == null || !clConn.HasTable)
-                            continue;
-                        IAlfaExplNode expNode = aNode.CreateNode(CommonUtil.GetClassTrCaption(clConn));
-                        AlfaInstance instance;
-                        // Reusing the cached instance keeps node references stable across
-                        // expansions and prevents a duplicate-key Add.
-                        if (!nodeDict.TryGetValue(clConn.Name, out instance))
+                        try
                         {
-                            instance = Cntx.CreateTmpInstance(clConn.Name);
-                            nodeDict.Add(clConn.Name, instance);
+                            AlfaClass clConn = Cntx.FindClassByName(overridenConfClasses[i]);
+                            // Subclasses without a table are skipped.
+                            if (clConn == null || !clConn.HasTable)
+                                continue;
+                            // The instance comes before the node, so that a failure here leaves
+                            // no node without a reference behind.
+                            AlfaInstance instance;
+                            // Reusing the cached instance keeps node references stable across
+                            // expansions and prevents a duplicate-key Add.
+                            if (!nodeDict.TryGetValue(clConn.Name, out instance))
+                            {
+                                instance = Cntx.CreateTmpInstance(clConn.Name);
+                                nodeDict.Add(clConn.Name, instance);
+                            }
+                            IAlfaExplNode expNode = aNode.CreateNode(CommonUtil.GetClassTrCaption(clConn));
+                            expNode.Picture = "Configure";
+                            expNode.Reference = instance.Reference;
+                            expNode.CanHaveNodes = false;
                         }
-
-                        expNode.Picture = "Configure";
-                        expNode.Reference = instance.Reference;
-                        expNode.CanHaveNodes = false;
+                        catch (System.Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
                     }
+                    if (firstError != null)
+                        anExplorer.ErrorState.Set(firstError, AppError.Error);
                 }
             }
             catch (System.Exception e)
